The cell id and area code settings of an SGSN range (ci, lac, sac and rac) are described as hex values of at most four digits, or two for rac, yet any string can be assigned and is stored without complaint. A typing mistake or an overlong code therefore goes unnoticed until something later trips over it, far from its cause. Assigning a value that breaks the described limit should fail at once, with an error naming the setting, the limit and what is wrong. Valid codes, empty strings and null must keep working, and a rejected value must leave the old one in place.

The four settings ci, lac, sac and rac are plain strings, and their setters all do the same two things: call _Prefetch and then assign whatever came in to the property object's Value. The comments beside them are candid about the consequence. For ci the four-digit hex limit appears only in the Description and summary text, and the length and characters are not constrained by this class. lac and sac are called free strings, and rac an unconstrained one.

So the class states a rule and then ignores it. A caller who assigns "12G4" to ci gets no sign that anything is wrong, and the bad code sits in m_ci until some later stage has to turn it into a number or a message field. Whatever error appears there probably speaks of encoding or of a rejected configuration, not of the assignment that caused it. The setter is the one point where the setting, the value and the responsible caller are all at hand, so that is where the error belongs.

I could try to express the limit as metadata, since the ci comment mentions ValidationMinMax and Choices as the attributes that are absent. Neither fits. A minimum and maximum suit a number, and a list of choices would need an entry for every possible code. An attribute would also only describe the rule to whoever reads the metadata, and would not by itself make the assignment fail. I leave the metadata alone and put the check in code.

Parsing the string as a hex number is the other obvious route, and I reject it because it answers a different question. The framework's usual hex parsing style tolerates surrounding blanks, so " 11 " would pass, and a five-character string such as "00011" parses to a small number although it breaks the digit limit. The description speaks of digits, so I count characters and test each one. System.Uri.IsHexDigit does exactly that test for 0 to 9 and for a to f in either case, with no new import.

The same rule applies four times with only the name and the limit differing, so I want one static helper, checkHexDigits, that takes the key, the value and the maximum number of digits. The key constants already hold the public names, as k_ci does for ci, so passing the key gives the message the name the caller typed. ci, lac and sac pass 4 and rac passes 2, which matches what the comments say of each.

There are two ways to break the rule, and I give each its own wording. If the string is too long, the message states the limit, the value and its actual length. If a character is not a hex digit, the message shows that character and its position, counted from 1 because a person reads it. Length is tested first, so an overlong string that also holds a bad character is reported for its length. That is enough to send the caller back to the right value, and gathering several complaints in one message would be more than a short code needs.

The exception is ArgumentException with "value" as the parameter name, the usual form for a property setter that refuses its input. I considered ArgumentOutOfRangeException for the length case, but "out of range" reads oddly for a string, and two exception types would make callers write two handlers for one kind of mistake. The runtime may add the parameter name to the message text, so a test should look for the setting name and the offending value, not compare the whole string.

Order matters inside the setter. The check goes before _Prefetch, and so before the assignment as well. A refused value then neither triggers whatever _Prefetch does, which is probably fetching the object's data, nor touches the stored string. A caller that catches the exception can go on using the range with its previous code. Checking after _Prefetch would protect the stored value too, but it would do that work for nothing.

Take ci assigned "12G4". Under the present lines m_ci.Value becomes "12G4" and the getter hands it back. Under the new lines the length of 4 is within the limit, the loop stops at the third character, and the caller gets: ci must be a hex value of at most 4 digits, but "12G4" has 'G' at position 3. Reading ci afterwards still gives the earlier value. By contrast "00ff" passes the length test and all four character tests, and is stored exactly as written, leading zeros and lower case included.

Take rac assigned "100". Today it is stored, though the comment describes rac as at most two hex digits. With the check the caller gets: rac must be a hex value of at most 2 digits, but "100" has 3 characters. The same string is fine for lac, which allows four. The defaults named in the comments, "1101" for lac and "10" for rac, satisfy their own limits, so writing a default back keeps working.

Null and the empty string need a deliberate decision. Both can be assigned today, and the description gives only a maximum, so neither contradicts it. Somebody may well use them to clear a code. I let both through untouched. Whether a code is required for a given kind of location is a separate question, and a setter that sees a single string is a poor place to settle it.

A "0x" prefix is the likeliest surprise. "0x1111" has six characters and fails on length, while "0x11" fails on the 'x' at position 2. Both break the description as it stands, since x is not a hex digit. Stripping the prefix quietly would mean storing something other than what was assigned, so I prefer the error. Blanks around a code are refused for the same reason. Nothing is trimmed, padded or changed in case.

The getters stay as they are, so a range that already holds an odd code can still be read, and only a new assignment is judged. One point still has to be checked: whether the framework restores saved objects through these public setters or writes to the property objects directly. In the first case an old configuration with an invalid code would now fail on loading. Elsewhere in the program ranges are kept in a typed list and referred to from a UE range, and neither use involves assigning these codes.

The comments that call these strings free or unconstrained become false, so they have to be rewritten along with the setters, and the header should say that four setters can throw. Tests should cover, for each setting, a code at the full limit, one character over it, a non-hex character at the first and last position, and null and empty. They should also confirm that the previous value survives a refused assignment. A case that gives rac three digits and lac the same three digits would catch a limit passed to the wrong setter.

@@ -6,7 +6,9 @@
  * Instances come from the static _Create methods, which ask an ITransactionContext for the object.
  * The protected constructor hands the context and id to the base class and then runs init to
  * create every property object. Each public accessor calls _Prefetch before it reads or writes its
- * property object's Value.
+ * property object's Value. The setters of ci, lac, sac and rac first check the new string against
+ * the hex digit limit in their descriptions. They throw ArgumentException when it does not fit,
+ * and the stored value then stays as it was.
  */
 namespace Ixlevik.Valdelin.StackManager.stubs
 {
@@ -262,6 +264,55 @@
     }
 
     /// <summary>
+    /// Throws ArgumentException when a code is longer than its limit or holds a character that is
+    /// not a hex digit. The key constant is passed in so that the message names the public
+    /// property the caller assigned.
+    /// </summary>
+    static void checkHexDigits(
+        string  i_key,
+        string  i_value,
+        int     i_maxDigits)
+    {
+        // The descriptions give only a maximum, so null and the empty string are let through and
+        // can still be used to clear a code.
+        if (string.IsNullOrEmpty(i_value))
+        {
+            return;
+        }
+
+        if (i_value.Length > i_maxDigits)
+        {
+            throw new System.ArgumentException(
+                string.Format(
+                    "{0} must be a hex value of at most {1} digits, but \"{2}\" has {3} characters.",
+                    i_key,
+                    i_maxDigits,
+                    i_value,
+                    i_value.Length),
+                "value");
+        }
+
+        // Each character is tested by itself. Parsing the string as a number would also accept
+        // surrounding blanks.
+        for (int index = 0; index < i_value.Length; index++)
+        {
+            if (!System.Uri.IsHexDigit(i_value[index]))
+            {
+                // The position in the message counts from 1.
+                throw new System.ArgumentException(
+                    string.Format(
+                        "{0} must be a hex value of at most {1} digits, but \"{2}\" has '{3}' at position {4}.",
+                        i_key,
+                        i_maxDigits,
+                        i_value,
+                        i_value[index],
+                        index + 1),
+                    "value");
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets or sets IP Range
     /// </summary>
     [Ixlevik.RpFramework.Metaschema.RuntimeOnly]
@@ -748,9 +799,9 @@
     [Ixlevik.RpFramework.Metaschema.SerializableProperty]
     public System.String ci
     {
-        // The hex-digit limit of four appears only in the Description and summary text. No
-        // ValidationMinMax or Choices attribute is attached, so the length and characters of the
-        // string are not constrained by this class.
+        // The setter enforces the limit of four hex digits given in the Description and summary
+        // text. No ValidationMinMax or Choices attribute is attached, so the attributes state the
+        // limit only as text.
         get
         {
             _Prefetch();
@@ -758,6 +809,8 @@
         }
         set
         {
+            // The check comes before _Prefetch, so a rejected value has no effect on this object.
+            checkHexDigits(k_ci, value, 4);
             _Prefetch();
             m_ci.Value = (System.String) value;
 
@@ -773,8 +826,8 @@
     [Ixlevik.RpFramework.Metaschema.SerializableProperty]
     public System.String lac
     {
-        // lac follows the same pattern as ci. It is a free string whose four-hex-digit limit is
-        // stated only in the Description, and its default is "1101".
+        // lac follows the same pattern as ci. It is a string whose four-hex-digit limit is
+        // enforced by the setter, and its default is "1101".
         get
         {
             _Prefetch();
@@ -782,6 +835,8 @@
         }
         set
         {
+            // As in ci, a rejected value has no effect on this object.
+            checkHexDigits(k_lac, value, 4);
             _Prefetch();
             m_lac.Value = (System.String) value;
 
@@ -797,8 +852,8 @@
     [Ixlevik.RpFramework.Metaschema.SerializableProperty]
     public System.String sac
     {
-        // sac is another free string whose limit is stated only in the Description. The Service
-        // Area Code group of locationType, value 1, shares its label with this setting.
+        // sac is another string whose limit of four hex digits is enforced by the setter. The
+        // Service Area Code group of locationType, value 1, shares its label with this setting.
         get
         {
             _Prefetch();
@@ -806,6 +861,8 @@
         }
         set
         {
+            // As in ci, a rejected value has no effect on this object.
+            checkHexDigits(k_sac, value, 4);
             _Prefetch();
             m_sac.Value = (System.String) value;
 
@@ -821,8 +878,8 @@
     [Ixlevik.RpFramework.Metaschema.SerializableProperty]
     public System.String rac
     {
-        // rac is the only area code described as at most two hex digits. It is still an
-        // unconstrained string here, with a default of "10".
+        // rac is the only area code described as at most two hex digits. The setter enforces that
+        // shorter limit, and the default is "10".
         get
         {
             _Prefetch();
@@ -830,6 +887,8 @@
         }
         set
         {
+            // The limit is 2 here, not the 4 used by ci, lac and sac.
+            checkHexDigits(k_rac, value, 2);
             _Prefetch();
             m_rac.Value = (System.String) value;
 
